Dragging a point on the power-mapping chart always changes both its pixel value and its power. Someone who only wants to raise the power nearly always nudges the pixel value too, and the reverse happens when sliding a point sideways. Please let the user hold Shift while dragging to keep the point on a single axis: whichever direction the cursor has moved farther since the press is the one that changes, and the other value stays as it was when the drag began. Dragging without Shift should behave exactly as it does today.

While a point is dragged, every mouse move converts the cursor position to chart data and passes both readings to TryMoveTo: the first value cast to an int, the second divided by 100. Nothing in that call can hold one of the two still. The precision of the result therefore depends on how straight the user can move the mouse, and the int cast makes it worse, because a slight sideways wobble that crosses a whole number is enough to change the pixel value.

The press handler is the other half of the cause. It stores the touched point in _draggedItem and keeps nothing else, so by the time the mouse moves there is no record of where the point or the cursor started. Once a move has gone through, the point's own values are already the new ones. Holding a value at its starting level needs that level to be remembered at the press, so I keep three things there: the cursor position, the pixel value and the power.

A simpler choice would be to reuse whatever the point currently holds for the locked value, with no extra state. I decide against it because Shift can be pressed halfway through a drag. The current pixel value would then already include the accidental drift, and the lock would freeze the mistake instead of undoing it. Returning to the starting value is also what the user probably expects from drawing programs, where Shift constrains a move relative to its origin.

Another option is two modifier keys, one per axis. That avoids having to decide on a direction, but it gives the user two things to remember where the hand already shows the intent. I compare the distance travelled horizontally and vertically since the press. The comparison is made in screen distance, not in chart data, because pixel values and percentages have different scales and ten of one says nothing about ten of the other. Both positions are taken relative to the view, so the press on the ellipse and the later move on the chart share one coordinate system.

Take a point at pixel value 120 and power 0.5, pressed when the cursor is at 300, 200 in the view. The cursor moves to 306, 160, and suppose the chart reads 123.7 and 70 there. Today the point is asked to move to 123 and 0.7. With Shift held, the horizontal travel is 6 and the vertical travel is 40, so the request becomes 120 and 0.7. If the cursor goes to 350, 205 instead, with readings of 145.2 and 48, the present request is 145 and 0.48, while the Shift request is 145 and 0.5. Without Shift both cases give the same numbers as now, since the two readings are computed by the same expressions and go straight through.

Equal travel in both directions needs a rule. I let horizontal win only when it is strictly larger, so a tie, including no travel at all, changes the power and keeps the pixel value. Close to the press position the chosen axis can switch as the cursor wanders, but there the point sits near its starting place anyway, and the choice settles as the cursor moves away. The direction is worked out afresh on each move, so a user who changes their mind can swing to the other axis without letting go.

The touched point can be null, because it comes from an as cast and a null-conditional access. At present a null simply means no drag, as the comment on _draggedItem says, and reading its values at the press would turn that into an exception. The starting values are therefore only recorded when there is a point. They never need clearing, because each press that starts a drag overwrites them before a move can use them.

The modifier is read during the mouse move, so pressing or releasing Shift takes effect with the next movement and not at the instant of the key press. That seems acceptable, since the cursor is hardly ever still during a drag, and handling key events would bring in keyboard focus for little gain. TryMoveTo keeps its say over whether a position is allowed; its name suggests it can refuse one, and I hand it the constrained values in the same form. I take PixelValue to be an int and Power a double, probably matching its parameters, which is worth confirming when building.

The direction rule is what a test should pin down: mostly vertical travel keeps the starting pixel value, mostly horizontal travel keeps the starting power, and a tie keeps the pixel value. A manual check should cover pressing Shift partway through a free drag, where the locked value should return to its starting level, and a plain drag, which should still change both. The description at the top of the file also has to mention the Shift behaviour and the additional drag state, because it currently credits _draggedItem alone with carrying it.

@@ -2,10 +2,12 @@
  * Lets the user edit power-mapping points on a chart with the mouse. A double-click on a point's
  * ellipse removes that point through the view model, and a single press starts dragging it. While
  * dragging, mouse moves turn the cursor position into chart data values and move the point;
- * releasing the button or leaving the chart ends the drag. The _draggedItem field carries the drag
- * state between these handlers.
+ * releasing the button or leaving the chart ends the drag. Holding Shift during the drag keeps the
+ * point on one axis, the one along which the cursor has travelled farther since the press. The
+ * _draggedItem field and the _dragStart fields carry the drag state between these handlers.
  */
 using OBNELIN.Shared.GUI;
+using System;
 using System.Windows.Input;
 
 namespace OBNELIN.Marker.GUI.Plugin.Views;
@@ -16,6 +18,17 @@
     /// Null means no drag is active, so mouse moves change nothing.
     /// </summary>
     private PowerMappingPoint _draggedItem;
+
+    /// <summary>
+    /// Cursor position, relative to this view, at the press that started the drag.
+    /// </summary>
+    private System.Windows.Point _dragStartPosition;
+
+    /// <summary>
+    /// Values of the dragged point at that press. A drag held to one axis keeps one of them.
+    /// </summary>
+    private int _dragStartPixelValue;
+    private double _dragStartPower;
 
     public PowerMappingView()
     {
@@ -33,6 +46,13 @@
         else
         {
             _draggedItem = touchedPoint;
+            if (touchedPoint != null)
+            {
+                // Shift may be pressed at any time during the drag, so the start is always kept.
+                _dragStartPosition = e.GetPosition(this);
+                _dragStartPixelValue = touchedPoint.PixelValue;
+                _dragStartPower = touchedPoint.Power;
+            }
             // Marking the press handled stops later bubbling handlers from processing it.
             e.Handled = true;
         } 
@@ -48,8 +68,14 @@
             // 0.5, which the P0 format shows as 50 %.
             var point = lc.ConvertPointToData(e.GetPosition(lc));
 
+            var pixelValue = (int)(double)point.FirstValue;
+            var power = (double)point.SecondValue / 100;
+
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                (pixelValue, power) = HoldToOneAxis(e.GetPosition(this), pixelValue, power);
+
             // Move the dragged point
-            _draggedItem.TryMoveTo((int)(double)point.FirstValue, (double)point.SecondValue / 100);
+            _draggedItem.TryMoveTo(pixelValue, power);
         }
     }
 
@@ -75,6 +101,22 @@
         UpdateTextBlock();
     }
 
+    /// <summary>
+    /// Keeps the value of the axis along which the cursor has travelled less since the press at
+    /// its value from the start of the drag.
+    /// </summary>
+    private (int PixelValue, double Power) HoldToOneAxis(System.Windows.Point cursor, int pixelValue, double power)
+    {
+        // Travel is compared on screen, because the two chart axes have different scales.
+        var horizontalTravel = Math.Abs(cursor.X - _dragStartPosition.X);
+        var verticalTravel = Math.Abs(cursor.Y - _dragStartPosition.Y);
+
+        // Equal travel counts as vertical, so only the power changes.
+        return horizontalTravel > verticalTravel
+            ? (pixelValue, _dragStartPower)
+            : (_dragStartPixelValue, power);
+    }
+
     private void RadCartesianChart_OnMouseDown(object sender, MouseButtonEventArgs e)
     {
         var lc = (Telerik.Windows.Controls.RadCartesianChart)sender;
